The screens and scenes toolboxes should be set up with the design surface regardless of whether they load before or after the surface is supplied. Today a toolbox that loads first is set up with empty services, container, overlay and flow. Supplying the surface later repairs only the screens toolbox, so the scenes toolbox keeps the empty values, or the previous surface's if a new one is supplied. Neither toolbox should be set up before a surface is known, and both should follow whenever one is supplied. Reloading a toolbox must still not set it up again.

Two things have to be in place before a screen-state toolbox can work here: the toolbox itself, which turns up as the sender of its loaded handler, and the surface data, which arrives through `Initialize`. The header comment already says these can happen in either order. The code handles one order properly for both toolboxes and the other order for only one of them.

When `Initialize` runs first, everything is fine. The services, container, overlay and flow are in their fields, and each loaded handler passes them on, with false as the last argument for the screens toolbox and true for the scenes toolbox. That is probably the usual order, because `FlowDesignerControl` obtains the toolbox with `GetExportedValue` and calls `Initialize` on it straight away.

When a toolbox loads first, its handler doesn't check whether there is any surface data yet. `StatesToolboxLoaded` calls the toolbox's own `Initialize` with four nulls and false. `FlowDesignerToolbox.Initialize` later finds `_screenStatesToolbox` set and calls it again with the real values, and the comment there admits this is a repair. `ScenesToolboxLoaded` makes the same premature call with four nulls and true, but nothing in `Initialize` ever looks at `_scenesToolbox`. It keeps the nulls, and a later load doesn't help, because the handler ignores everything after the first sender.

The same gap shows up if `Initialize` is called a second time. Say both toolboxes are loaded and a second surface is supplied. The screens toolbox gets the new container, overlay and flow, while the scenes toolbox stays connected to the first surface. Whether this happens in practice depends on whether the exported instance is shared between controls, which still has to be checked, but the method already supports it for one of the two toolboxes, and half support is worse than none.

The smallest fix would be to copy the if block in `Initialize` for `_scenesToolbox`. That repairs the final state but keeps the premature call with nulls, so a toolbox that loads early is still initialized twice, once with nothing useful. What the toolbox does with null services is its own affair; it could throw, or it could subscribe to things twice. I don't want to depend on the answer.

Adding a null check on `_services` in both handlers as well would close that hole, but the rule would then be spread over four spots: two handlers and two blocks in `Initialize`, with the true and false literals repeated in each. The present fault is exactly what happens when one of those spots is forgotten. I would rather state the rule once, that a toolbox is connected when both halves are present, and have both toolboxes go through it.

So I give each toolbox a small private holder, `ToolboxSlot`. It knows whether it is the scenes one, remembers the first toolbox attached to it, and remembers how to connect a toolbox to the current surface. `Attach` is called from the loaded handler and `Bind` from `Initialize`. Both finish in `ConnectIfReady`, which does nothing until the toolbox and the connecting delegate are both there. Whichever half arrives second triggers the setup.

The connecting step is an `Action` taking the toolbox and the scenes flag, built in `Initialize` and closing over the container, overlay and flow that were passed in. That makes a missing surface a single null delegate rather than several fields that happen to be null, and the fields for the container, overlay and flow have no further purpose. `_services` stays, since it is still assigned from the surface and the lambda reads it.

Take the scenes toolbox loading before the surface is known. Today it receives null, null, null, null, true at load, and `Initialize` then passes it nothing. With the slots, `Attach` stores the toolbox and makes no call, because `_connect` is null. `Bind` then sets the delegate and the toolbox receives the real services, container, overlay and flow with true, exactly once. The screens toolbox in the same order goes from two calls, the first with nulls, to one call with real values and false.

In the other order, `Bind` runs on empty slots and makes no call. Each `Attach` then connects its toolbox immediately with the same five arguments as today. A repeated load event reaches `Attach` with `_toolbox` already set and is ignored, so coming back to a tab still doesn't initialize a toolbox twice for one surface. The cast of the sender now runs on repeated loads as well, which is harmless as long as the handler is wired to the same kind of control, as it must be for the first load to succeed.

For a second call to `Initialize`, `Bind` replaces the delegate and connects again whatever toolbox is present. This is what the screens toolbox gets today, and the scenes toolbox now gets it too. I deliberately don't compare the new surface with the old one: the existing method reconnects the screens toolbox on every call, and skipping a call for an equal surface would be a separate behavioural decision.

The public side keeps its shape. `ScreenStatesToolbox` and `ScenesToolbox` return the toolbox held by their slot, so they are null until the first load and non-null from then on, even while the surface is still missing. The signature of `Initialize` is the same, so the existing call with surface, container, overlay and flow compiles unchanged. Inside the method the toolboxes are still connected before `DocumentToolbox.UpdateToolboxOpened` is called, in case something in that step relies on the screens toolbox being ready.

The visible differences are therefore limited to the early-load and second-surface cases: no setup call with nulls, and a setup call for the scenes toolbox where there was none. The closure holds on to the container, overlay and flow for as long as the control lives or until the next `Initialize`, which is the same lifetime the fields gave them. The header comment describes only the screens toolbox being set up from `Initialize`, so it has to change along with the code.

A test should pin down the call each toolbox receives in both orders: one setup, non-null arguments, false for screens and true for scenes. It should also raise a second load and expect no further setup, then supply a second surface and expect both toolboxes to get the new container, overlay and flow. The assertion that matters most is the scenes toolbox loading first, since that is where the present code leaves the control permanently unconnected.

@@ -1,8 +1,8 @@
 /*
  * Connects a toolbox user control to a flow design surface and sets up its two screen-state
  * toolboxes with that surface's services. Initialize and the Loaded handlers can run in either
- * order. Initialize stores the services, container, overlay and flow, and sets up the screens
- * toolbox if that toolbox has already loaded. Each Loaded handler keeps only its first sender and
+ * order. Each toolbox is set up only when it has loaded and Initialize has run, and is set up
+ * again by every later call to Initialize. Each Loaded handler keeps only its first sender and
  * ignores later loads. The scenes toolbox differs from the screens toolbox only in passing true as
  * the last Initialize argument. Initialize also copies the opened flag from the user profile into
  * DocumentToolbox and registers a callback that writes changes back.
@@ -24,14 +24,11 @@
 
     public partial class FlowDesignerToolbox : UserControl, IFlowDesignerToolbox
     {
-        private Flow _flow;
         private TabControl _tabControl;
         private FlowDesignerServices _services;
-        private Grid _surfaceContainer;
-        private Canvas _surfaceOverlay;
 
-        private Toolbars.ScreenStatesToolbox _screenStatesToolbox;
-        private Toolbars.ScreenStatesToolbox _scenesToolbox;
+        private readonly ToolboxSlot _screensSlot = new ToolboxSlot(false);
+        private readonly ToolboxSlot _scenesSlot = new ToolboxSlot(true);
 
         private TabItem _scenesTab;
         private TabItem _screensTab;
@@ -50,12 +47,12 @@
 
         public Toolbars.ScreenStatesToolbox ScreenStatesToolbox
         {
-            get { return _screenStatesToolbox; }
+            get { return _screensSlot.Toolbox; }
         }
 
         public Toolbars.ScreenStatesToolbox ScenesToolbox
         {
-            get { return _scenesToolbox; }
+            get { return _scenesSlot.Toolbox; }
         }
 
         public TabItem ScenesTab
@@ -66,16 +63,13 @@
         public void Initialize(FlowDesignSurface surface, Grid surfaceContainer, Canvas surfaceOverlay, Flow flow)
         {
             _services = surface.Services;
-            _surfaceContainer = surfaceContainer;
-            _surfaceOverlay = surfaceOverlay;
-            _flow = flow;
 
-            // If the screens toolbox loaded first, its handler ran Initialize while these fields
-            // were still null, so it is initialized again here with the real values.
-            if (_screenStatesToolbox != null)
-            {
-                _screenStatesToolbox.Initialize(_services, _surfaceContainer, _surfaceOverlay, _flow, false);
-            }
+            // Each slot runs this at once if its toolbox has loaded, and otherwise when it loads.
+            Action<Toolbars.ScreenStatesToolbox, bool> connect = (toolbox, isScenes) =>
+                toolbox.Initialize(_services, surfaceContainer, surfaceOverlay, flow, isScenes);
+
+            _screensSlot.Bind(connect);
+            _scenesSlot.Bind(connect);
 
             DocumentToolbox.UpdateToolboxOpened(surface.Services.EnvironmentServices.UserRoot.Profile.FlowDesignerToolboxOpened);
             // The callback stores each toggle in the profile, so the next Initialize reads back
@@ -100,13 +94,7 @@
 
         private void StatesToolboxLoaded(object sender, System.EventArgs e)
         {
-            // Only the first Loaded event is acted on, so a later reload does not initialize the
-            // toolbox a second time.
-            if (_screenStatesToolbox == null)
-            {
-                _screenStatesToolbox = (Toolbars.ScreenStatesToolbox)sender;
-                _screenStatesToolbox.Initialize(_services, _surfaceContainer, _surfaceOverlay, _flow, false);
-            }
+            _screensSlot.Attach((Toolbars.ScreenStatesToolbox)sender);
         }
 
         private void ScreensTabItemLoaded(object sender, RoutedEventArgs e)
@@ -127,12 +115,51 @@
 
         private void ScenesToolboxLoaded(object sender, RoutedEventArgs e)
         {
-            if (_scenesToolbox == null)
+            _scenesSlot.Attach((Toolbars.ScreenStatesToolbox)sender);
+        }
+
+        // Holds one screen-state toolbox and connects it to the design surface as soon as both the
+        // toolbox has loaded and the surface is known, whichever comes first.
+        private sealed class ToolboxSlot
+        {
+            private readonly bool _isScenes;
+            private Toolbars.ScreenStatesToolbox _toolbox;
+            private Action<Toolbars.ScreenStatesToolbox, bool> _connect;
+
+            public ToolboxSlot(bool isScenes)
             {
-                _scenesToolbox = (Toolbars.ScreenStatesToolbox)sender;
-                // Passes true where the screens toolbox passes false. The stored fields are used
-                // as they are at load time.
-                _scenesToolbox.Initialize(_services, _surfaceContainer, _surfaceOverlay, _flow, true);
+                _isScenes = isScenes;
+            }
+
+            public Toolbars.ScreenStatesToolbox Toolbox
+            {
+                get { return _toolbox; }
+            }
+
+            // Only the first toolbox is kept, so a later reload does not initialize it a second
+            // time.
+            public void Attach(Toolbars.ScreenStatesToolbox toolbox)
+            {
+                if (_toolbox == null)
+                {
+                    _toolbox = toolbox;
+                    ConnectIfReady();
+                }
+            }
+
+            // Replaces any earlier surface, so a toolbox that has already loaded moves to the new one.
+            public void Bind(Action<Toolbars.ScreenStatesToolbox, bool> connect)
+            {
+                _connect = connect;
+                ConnectIfReady();
+            }
+
+            private void ConnectIfReady()
+            {
+                if (_toolbox != null && _connect != null)
+                {
+                    _connect(_toolbox, _isScenes);
+                }
             }
         }
 
